The burst does not play the same way at every frame rate, and it does not always replay cleanly. Small fountains can rise past the distance picked for them, by more the slower the frames are, and the widening of the ground decal depends on how long the first frame happened to be. When the burst ends, pieces with a start time of 0 are left switched on, and the big fountain stays on if the object is disabled early. Height and width should follow from the burst's elapsed time, and every enable should start with these pieces hidden.

I start with the rise of the small fountains, because that is where the effect visibly misses what its settings say. Once a fountain's start time has passed and its used flag is still false, the loop in Update compares its local y with maxDistance[i] and, if it is lower, adds Time.deltaTime * riseSpeed. The comparison comes before the addition and nothing limits the result, so the last step can carry the fountain past its target. It then stays there, because the comparison fails from that point on.

Numbers make this concrete. Take distanceToGround 0, riseSpeed 10, a picked distance of 0.9, a start time of 0 and frames of 0.05 seconds. Each step is 0.5, so the heights are 0.5 and then 1.0, and the fountain rests 0.1 too high. With frames of 0.1 seconds, a single step lands on 1.0. With a picked distance of 0.5 and the same long frames, the fountain ends at twice its intended height. The height it settles at is therefore partly a property of the machine.

There is a second, smaller error in the same addition. The first step uses the whole of Time.deltaTime, although only part of that frame, or none of it, lies after the start time. If the first Update runs in the same frame as the enable, currentTime is 0, yet the fountain in my example already jumps to 0.5.

The decal has that second error but not the first. Its radius is held to decalRadiusRange.y by Mathf.Min, so it never grows too wide. But suppose it goes from 1 to 1.5 at expandSpeed 2 with bigDecalStartTime 0.5, and frames fall at 0.48, 0.58, 0.68 and 0.78. At 0.58 the decal has been due for 0.08 seconds, but the code adds a full 0.2 and shows 1.2. The radii run 1.2, 1.4, 1.5, where the clock calls for 1.16, 1.36, 1.5.

Then there is the end of the burst. When currentTime reaches overallTime, Update deactivates the object and simply carries on. Deactivating runs OnDisable straight away, and OnDisable sets currentTime back to 0 and clears the used flags. The checks that follow therefore see a clock of 0 and unused pieces. With bigFountainStartTime at 0, the condition 0 >= 0 holds and bigFountain is switched on again under an inactive parent. The same goes for the cloud and for any small fountain whose start time is 0. On the next enable those pieces are active from the outset instead of being started by Update, possibly before the layout in OnEnable has been applied, depending on the order in which Unity calls the scripts.

The big fountain has a related gap when the object is disabled early. OnDisable clears bigRecored.used but does not hide bigFountain. If something turns the effect off while the big fountain is still showing, its own active state stays true, and the next enable shows it at once even if bigFountainStartTime is later. At the normal end it has probably already switched itself off, which is presumably what the used flag records.

What these faults share is that the state of a piece lives in whatever the previous frame left behind. I want the pose to be a plain function of currentTime, so one helper, GrowFrom, takes a start value, an end value, a speed and a start time, and returns the start plus speed times age, held to the end. The decal radius and the fountain height both come from it. With my first example the heights become 0 at time 0, 0.5 at 0.05 and 0.9 at 0.1, and with frames of 0.1 seconds the fountain is still at 0.9 once the clock reaches 0.1.

The smaller remedy would be a Mathf.Min on the fountain height, copying what the decal does. That cures the overshoot but leaves the first step dependent on frame length, and it keeps two separate accumulations that must be kept alike. Moving the work to a fixed time step would make the steps equal, but the steps would still not line up with the start times, and switching pieces on would then follow a different clock from the one overallTime is measured on. Computing from the clock is shorter than either once both pieces share it.

A function of the clock needs the starting values to stay put for the length of a burst. At present bigDecalScale serves as both start value and running value, and a fountain's start height exists only as its current position. I keep bigDecalStartRadius and a startHeight array instead, both filled in OnEnable. Reading distanceToGround or decalRadiusRange.x every frame would avoid these fields, but then changing either in the middle of a burst would make the pieces jump, which does not happen today. The array is sized in Awake beside maxDistance.

GrowFrom has two edge cases to respect. If the start is already at or above the end, today's comparisons leave the value alone, so the helper returns the start instead of pulling it down. If a start time is negative, the age would be counted from before the enable and the piece would appear partly grown, so I count from 0 in that case. A speed of 0 keeps a piece at its start, as it does now. The condition on the used flag stays as it is, so a fountain that is marked used stops being moved and is not switched on again.

For the end of the burst, Update returns directly after the deactivation. Skipping the remaining work loses nothing, because the object is already inactive and its pieces have been reset. In OnDisable I hide bigFountain before bigRecored.used is cleared. That order matters, since recordFountain may set its flag when its object goes inactive, and clearing afterwards leaves the flag false for the next burst.

With the growth arithmetic gone, each piece needs only a few lines, so I give the big fountain, the ground blood, the cloud and the small fountains a private method each and let Update read as the end check followed by four steps. I also set the pose before switching a piece on, so whatever runs when it becomes active finds it in the right place. The public fields keep their names, types and defaults, so values set in scenes and prefabs carry over. The comments on riseSpeed and expandSpeed now say where the counting begins.

One difference deserves a check in a scene. Today the decal's scale is no longer written once it reaches full width, and a fountain's y is no longer written once it has risen. From now on both are written every frame while the piece is due, with the same final value. If the fadeOut component on those objects only changes how they are drawn, which is probably so, nothing will notice. If some other script moves or scales them after growth, it would be overruled.

A test should pin down the pose and the reset. Running the same settings with short and long frames should give a final local y equal to the picked distance in both cases, and the decal should be 1.5 wide once 0.25 seconds have passed since its start time in my example. After a burst with all start times at 0 has run out, bigFountain, bloodCloud and every small fountain should report activeSelf as false. The same should hold for bigFountain after the object is disabled halfway, and a second enable should wait for a later bigFountainStartTime again.

@@ -2,9 +2,11 @@
  * Runs a timed blood burst built from a big fountain, several small fountains, a big ground decal,
  * small decal particles, a blood cloud and drops. OnEnable lays the pieces out with random
  * placement and sizes and records the start time. Update measures time since then and switches
- * each piece on at its start time, widening the decal and raising small fountains. Reaching
- * overallTime deactivates the object. OnDisable then hides and clears the pieces and resets the
- * recordFountain used flags, so the next enable replays the burst.
+ * each piece on at its start time. The width of the decal and the height of the small fountains
+ * are worked out from that measured time alone, never added up frame by frame, so a burst looks
+ * the same at any frame rate. Reaching overallTime deactivates the object and ends the Update.
+ * OnDisable then hides and clears the pieces and resets the recordFountain used flags, so the
+ * next enable replays the burst from the beginning.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
     public float[] smallFountainStartTime = new float[3];
     public float range = 1;
     public Vector2 distanceRange = new Vector2(0.5f, 1.5f);
+    // Local units per second, counted from each small fountain's own start time.
     public float riseSpeed = 10;
 
     public Vector2 smallFountainRadiusRange = new Vector2(0.15f, 0.25f);
@@ -38,6 +41,7 @@
     public float bigDecalStartTime=0.5f;
     public Vector2 decalRadiusRange = new Vector2(1,1.5f);
     public float distanceToGround;
+    // Radius gained per second, counted from bigDecalStartTime.
     public float expandSpeed = 2f;
 
     public string bloodCloudSettings______;
@@ -57,14 +61,18 @@
     private recordFountain[] smallRecords;
     private float[] maxDistance;
 
-    private Vector3 bigDecalScale;
+    // Values the growing pieces start from. OnEnable fills them and they stay fixed for the whole
+    // burst, so changing the settings meanwhile does not make a piece jump.
+    private float[] startHeight;
+    private float bigDecalStartRadius;
 
 	// Use this for initialization
 	void Awake () {
-        // Both arrays take their length from smallFountains. smallFountainStartTime needs at least
-        // as many entries, because Update indexes it in the same loop.
+        // All three arrays take their length from smallFountains. smallFountainStartTime needs at
+        // least as many entries, because UpdateSmallFountain indexes it the same way.
         smallRecords = new recordFountain[smallFountains.Length];
         maxDistance = new float[smallFountains.Length];
+        startHeight = new float[smallFountains.Length];
 
         bigRecored = bigFountain.GetComponent<recordFountain>();
         for (int i = 0; i < smallRecords.Length; i++)
@@ -102,7 +110,8 @@
 
             // Each small fountain lands at a random X and Z within range of the centre, at height
             // distanceToGround.
-            randPosition = new Vector3(2 * range * (Random.value - 0.5f), distanceToGround, 2 * range * (Random.value - 0.5f));
+            startHeight[index] = distanceToGround;
+            randPosition = new Vector3(2 * range * (Random.value - 0.5f), startHeight[index], 2 * range * (Random.value - 0.5f));
 
             randRadius = Random.Range(smallFountainRadiusRange.x , smallFountainRadiusRange.y);
 
@@ -116,8 +125,8 @@
             index++;
         }
 
-        bigDecalScale = new Vector3(decalRadiusRange.x, 1 , decalRadiusRange.x);
-        bigDecal.transform.localScale = bigDecalScale;
+        bigDecalStartRadius = decalRadiusRange.x;
+        SetBigDecalRadius(bigDecalStartRadius);
 
         tempfadeout = bigDecal.GetComponent<fadeOut>();
         // With overallTime 5 and bigDecalStartTime 0.5 the decal has 4.5 s. It fades over 1.485 s
@@ -152,6 +161,8 @@
         smallDecals.particleSystem.Clear();
         smallDecals.SetActive(false) ;
 
+        // Hide the big fountain before clearing its flag, in case going inactive sets the flag.
+        bigFountain.SetActive(false);
         bigRecored.used = false;
 
         currentTime = 0;
@@ -166,52 +177,84 @@
         if (currentTime >= overallTime)
         {
             // Deactivating here triggers OnDisable, which resets the pieces for the next enable.
+            // Nothing else may run in this frame: currentTime is back at 0 and the used flags are
+            // cleared, so every piece with start time 0 would be switched on again.
             gameObject.SetActive(false);
-        }
-
-        // Each piece is switched on again every frame while its start time has passed and its used
-        // flag is false.
+            return;
+        }
+
+        UpdateBigFountain();
+        UpdateGroundBlood();
+        UpdateBloodCloud();
+        for (int i = 0; i < smallFountains.Length; i++)
+        {
+            UpdateSmallFountain(i);
+        }
+    }
+
+    // Where a value stands now that grows from start to end at speed per second, beginning at
+    // startTime. It depends on currentTime only, so long frames neither overshoot nor lag.
+    float GrowFrom(float start, float end, float speed, float startTime)
+    {
+        // A value that starts at or above its end has nothing to grow and stays where it is.
+        if (start >= end)
+        {
+            return start;
+        }
+
+        // A start time below 0 counts as the moment of enabling, so nothing appears half grown.
+        float age = currentTime - Mathf.Max(startTime, 0);
+        return Mathf.Min(start + speed * age, end);
+    }
+
+    void SetBigDecalRadius(float radius)
+    {
+        bigDecal.transform.localScale = new Vector3(radius, 1, radius);
+    }
+
+    // A fountain is switched on again every frame while its start time has passed and its used
+    // flag is false.
+    void UpdateBigFountain()
+    {
         if (currentTime >= bigFountainStartTime && !bigRecored.used)
         {
             bigFountain.SetActive(true);
         }
-
+    }
+
+    void UpdateGroundBlood()
+    {
         if (currentTime >= bigDecalStartTime)
         {
-            bigDecal.SetActive(true);
             // The decal widens from decalRadiusRange.x to decalRadiusRange.y at expandSpeed; 1 to
             // 1.5 at 2 per second takes 0.25 s.
-            if (bigDecalScale.x < decalRadiusRange.y)
-            {
-                bigDecalScale.x += expandSpeed * Time.deltaTime;
-                bigDecalScale.x = Mathf.Min(bigDecalScale.x, decalRadiusRange.y);
-                bigDecalScale.z = bigDecalScale.x;
-                bigDecal.transform.localScale = bigDecalScale;
-            }
+            SetBigDecalRadius(GrowFrom(bigDecalStartRadius, decalRadiusRange.y, expandSpeed, bigDecalStartTime));
+            bigDecal.SetActive(true);
             smallDecals.SetActive(true);
             
         }
 
+    }
+
+    void UpdateBloodCloud()
+    {
         if (currentTime >= bloodCloudStartTime)
         {
             bloodCloud.SetActive(true);
         }
-        for (int i = 0; i < smallFountains.Length; i++)
-        {
-            if (currentTime >= smallFountainStartTime[i] && !smallRecords[i].used)
-            {
-                smallFountains[i].SetActive(true);
-
-                Vector3 temp = smallFountains[i].transform.localPosition;
-                // Small fountains rise at riseSpeed until their local y reaches their random
-                // maxDistance, then stay there.
-                if (temp.y < maxDistance[i])
-                {
-                    temp.y += Time.deltaTime * riseSpeed;
-
-                    smallFountains[i].transform.localPosition = temp;
-                }
-            }
+    }
+
+    void UpdateSmallFountain(int i)
+    {
+        if (currentTime >= smallFountainStartTime[i] && !smallRecords[i].used)
+        {
+            // Small fountains rise at riseSpeed until their local y is exactly their random
+            // maxDistance, then stay there. Only y is set; x and z keep their random placement.
+            Vector3 temp = smallFountains[i].transform.localPosition;
+            temp.y = GrowFrom(startHeight[i], maxDistance[i], riseSpeed, smallFountainStartTime[i]);
+            smallFountains[i].transform.localPosition = temp;
+
+            smallFountains[i].SetActive(true);
         }
 	}
 }
